The socket dispatcher tests repeat the same few steps almost line for line: sending a keepalive to make a server answer, connecting or switching to a loopback port, and asserting the next status, sometimes one at a time and sometimes as a collected array. The repetition hides what each test is about and makes the status checks inconsistent, because one sequence is only compared after all its statuses have been polled. I want these steps written once, so each test reads as its scenario. Every existing check must still be made, and a status sequence should fail at the first wrong step.

The test class drives a SocketDispatcher against loopback servers, and nearly every test is built from the same few moves. A keepalive goes out with dispatcher.SendMsg(new JJCommonKeepAliveMsgDef(), (int)CommandMsgType.MSG_C2C_KEEPALIVE) to make the Burst or bulletin server reply. A link is made with Connect("127.0.0.1", (uint)port, null) or switched with ChangeConnect("127.0.0.1", (uint)port, "", 0). A status is checked with Assert.Equal(SocketStatusInfo.X, Net.NextStatus(d).m_strMsgType). Each of these appears in several tests, the connect and the status check also in Linked, and the only thing that varies is the dispatcher, the port and the expected status.

The repetition hurts readability more than it costs lines. In ChangeConnectCloseAndServerClose the scenario (server close, relink, switch, close cleanly) gets buried under the literal host, the casts to uint and the "" and 0 arguments that ChangeConnect needs. In RefusedConnectFallsBackToProxyTunnel the two statuses after a proxy fallback take two long lines, while the same kind of sequence further down is written differently.

That difference is the real awkwardness. After ChangeConnect through the hand-driven HTTP/1.1 proxy, the test builds an array of three Net.NextStatus results and compares their m_strMsgType values to SOCKET_NORMAL, SOCKET_PROXY and SOCKET_LINK_SUCCESS in one Assert.Equal. All three polls run before anything is compared. Suppose the dispatcher reported SOCKET_PROXY first. The present code still polls twice more, waiting on statuses that may never come, and probably fails on a poll timeout rather than on the comparison. The new form fails at once on the first poll, expecting SOCKET_NORMAL and getting SOCKET_PROXY, which points straight at the broken step. Everywhere else the tests already check one status at a time, so this makes the file consistent as well as clearer.

I am adding four small private helpers next to Linked, since it is the existing home for shared setup. KeepAlive sends the keepalive frame and returns exactly what SendMsg returns. ConnectLocal connects to 127.0.0.1 on a given port with a null third argument. ChangeLocal calls ChangeConnect to 127.0.0.1 on a given port with "" and 0. ExpectStatuses takes the dispatcher and a params array of expected status strings, polls Net.NextStatus once for each, and asserts each in turn. The status constants are compared against m_strMsgType, which is a string, so a string array is the right parameter type.

KeepAlive returns the SendMsg result instead of void because ChangeConnectCloseAndServerClose relies on it twice: it asserts a positive return on a live link and -1 after Close. Those two assertions become Assert.True(KeepAlive(dispatcher) > 0) and Assert.Equal(-1, KeepAlive(dispatcher)). The comment above the first one says SendMsg returns these values, so I reword it to say KeepAlive passes SendMsg's result through, keeping its meaning and its pointer to the final assertion.

I thought about having Linked-style helpers that also wait for link success, or one helper that sends a keepalive and waits for the reply. Both would hide checks that differ between tests. For example, the refused connect with a proxy expects SOCKET_PROXY before SOCKET_LINK_SUCCESS, the server-close path expects SOCKET_NOT_LINK, and the handler test waits on IsConnect instead of a status, because a HandleMsgDispatcher is consuming the messages there. Keeping connect, send and expect as separate helpers lets each test state its own expectation in one short line without forcing a shape on it.

I am leaving the bare ChangeConnect to iClosedPort in the proxy test alone in meaning. It becomes ChangeLocal(direct, iClosedPort), and the CONNECT line it produces is still asserted to start with "CONNECT 127.0.0.1:" plus that port. The helper builds the same host and arguments the inline call did, so the request the fake proxy reads does not change.

Linked itself now reads as NewDispatcher, ConnectLocal and ExpectStatuses with SOCKET_LINK_SUCCESS. It still fails the test unless the first status is link success, which its summary promises.

In HandleMsgDispatcherRoutesStatusesAndMessagesToCommands I replace the Connect and ChangeConnect calls for "bull" and "own", and the two ownSocket keepalives. The surrounding Frames.Until and Frames.For waits stay as they are, since they measure what reaches the commands and the server, not statuses. The Heard expectations and counts do not move, because the same calls are made in the same order.

Order matters in a few places. In the log capture block, ChangeLocal runs where ChangeConnect ran, before Frames.Until(dispatcher.IsConnect), so Close still hits a live connection with a read outstanding. In the Burst-based tests, KeepAlive sits exactly where SendMsg sat, so Frames.For(600) in LocksHoldMessagesBack still gives the three frames time to arrive before GetMsg is expected to return null.

No check is loosened. Every Assert.Equal on a status becomes the same Assert.Equal inside ExpectStatuses. The collected triple becomes three stepwise comparisons of the same values in the same order. The -1 and positive-return checks remain. The only visible difference is the failure message on a wrong sequence, which now names the step.

The edge case for ExpectStatuses is being called with no expected statuses. The loop then polls nothing and asserts nothing. Every call here passes at least one status, so this is harmless, and it is the natural meaning of an empty list.

The refused-connect part starts from `alone`, which is never linked. ConnectLocal(alone, iClosedPort) followed by ExpectStatuses(alone, SOCKET_NOT_LINK) is the same pair of calls as before. In the proxy part, ConnectLocal to the closed port followed by ExpectStatuses with SOCKET_PROXY and SOCKET_LINK_SUCCESS replaces three lines, and the IsProxy assertion and the keepalive reply value of 1 follow unchanged.

What the suite should keep pinning down is unchanged: framing of the authentication request, reassembly of joined and split frames, lock behaviour, proxy fallback order including the HTTP/1.1 CONNECT line, single reporting of a server close, the -1 after Close, and the command-before-mediator order in Heard. The helpers only make those expectations shorter to state and, for sequences, quicker to fail.

@@ -63,9 +63,46 @@
         private static SocketDispatcher Linked(string strKey, int iPort)
         {
             SocketDispatcher dispatcher = NewDispatcher(strKey);
+            ConnectLocal(dispatcher, iPort);
+            ExpectStatuses(dispatcher, SocketStatusInfo.SOCKET_LINK_SUCCESS);
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Connects the dispatcher to a loopback port, the way every test links to its servers.
+        /// </summary>
+        private static void ConnectLocal(SocketDispatcher dispatcher, int iPort)
+        {
             dispatcher.Connect("127.0.0.1", (uint)iPort, null);
-            Assert.Equal(SocketStatusInfo.SOCKET_LINK_SUCCESS, Net.NextStatus(dispatcher).m_strMsgType);
-            return dispatcher;
+        }
+
+        /// <summary>
+        /// Switches the dispatcher to a loopback port with no intranet host.
+        /// </summary>
+        private static void ChangeLocal(SocketDispatcher dispatcher, int iPort)
+        {
+            dispatcher.ChangeConnect("127.0.0.1", (uint)iPort, "", 0);
+        }
+
+        /// <summary>
+        /// Sends the keepalive frame that makes a test server answer, and returns what SendMsg
+        /// returns: a positive value on a live link, -1 once the dispatcher is closed.
+        /// </summary>
+        private static int KeepAlive(SocketDispatcher dispatcher)
+        {
+            return dispatcher.SendMsg(new JJCommonKeepAliveMsgDef(), (int)CommandMsgType.MSG_C2C_KEEPALIVE);
+        }
+
+        /// <summary>
+        /// Polls the next status once for each expected one, in order, and fails on the first
+        /// that differs, so a wrong step is reported before later statuses are waited for.
+        /// </summary>
+        private static void ExpectStatuses(SocketDispatcher dispatcher, params string[] strStatuses)
+        {
+            foreach (string strStatus in strStatuses)
+            {
+                Assert.Equal(strStatus, Net.NextStatus(dispatcher).m_strMsgType);
+            }
         }
 
         /// <summary>
@@ -127,7 +164,7 @@
                 dispatcher.LockMsg();
                 // The keepalive triggers the Burst reply, and the 600 ms of frames give all three
                 // frames time to arrive, so a null from GetMsg shows they are held, not missing.
-                dispatcher.SendMsg(new JJCommonKeepAliveMsgDef(), (int)CommandMsgType.MSG_C2C_KEEPALIVE);
+                KeepAlive(dispatcher);
                 Frames.For(600);
                 Assert.Null(dispatcher.GetMsg());
 
@@ -154,8 +191,8 @@
             // The returned port has no listener any more, so connecting to it is refused.
             int iClosedPort = Net.FreePort();
             SocketDispatcher alone = NewDispatcher("sock");
-            alone.Connect("127.0.0.1", (uint)iClosedPort, null);
-            Assert.Equal(SocketStatusInfo.SOCKET_NOT_LINK, Net.NextStatus(alone).m_strMsgType);
+            ConnectLocal(alone, iClosedPort);
+            ExpectStatuses(alone, SocketStatusInfo.SOCKET_NOT_LINK);
 
             using (TinyProxy proxy = new TinyProxy())
             using (GameServer server = new GameServer(Burst))
@@ -165,12 +202,11 @@
                 // received below shows that the tunnel ends at that server, not at the refused
                 // port.
                 dispatcher.SetProxyServerInfo(new List<string> { "127.0.0.1" }, new List<uint> { (uint)proxy.Port }, "127.0.0.1", server.Port);
-                dispatcher.Connect("127.0.0.1", (uint)iClosedPort, null);
-                Assert.Equal(SocketStatusInfo.SOCKET_PROXY, Net.NextStatus(dispatcher).m_strMsgType);
-                Assert.Equal(SocketStatusInfo.SOCKET_LINK_SUCCESS, Net.NextStatus(dispatcher).m_strMsgType);
+                ConnectLocal(dispatcher, iClosedPort);
+                ExpectStatuses(dispatcher, SocketStatusInfo.SOCKET_PROXY, SocketStatusInfo.SOCKET_LINK_SUCCESS);
                 Assert.True(dispatcher.IsProxy());
 
-                dispatcher.SendMsg(new JJCommonKeepAliveMsgDef(), (int)CommandMsgType.MSG_C2C_KEEPALIVE);
+                KeepAlive(dispatcher);
                 Assert.Equal(1, ValueOf(Net.NextMsg(dispatcher)));
                 // The server received exactly one frame, the keepalive, unchanged by the proxy.
                 Assert.Equal((int)CommandMsgType.MSG_C2C_KEEPALIVE, Wire.TypeOf(server.Received.Single()));
@@ -185,7 +221,7 @@
                 // ChangeConnect starts from a live link.
                 SocketDispatcher direct = Linked("sock", server.Port);
                 direct.SetProxyServerInfo(new List<string> { "127.0.0.1" }, new List<uint> { (uint)((IPEndPoint)proxy11.LocalEndpoint).Port }, "127.0.0.1", server.Port);
-                direct.ChangeConnect("127.0.0.1", (uint)iClosedPort, "", 0);
+                ChangeLocal(direct, iClosedPort);
                 // Pending turns true once the dispatcher's tunnel connection is waiting, so
                 // AcceptTcpClient does not block.
                 Frames.Until(proxy11.Pending);
@@ -203,8 +239,7 @@
                     Assert.StartsWith("CONNECT 127.0.0.1:" + iClosedPort + " ", strRequest);
                     // ChangeConnect first reports SOCKET_NORMAL, then the proxy fallback and the
                     // link, in that order.
-                    Assert.Equal(new[] { SocketStatusInfo.SOCKET_NORMAL, SocketStatusInfo.SOCKET_PROXY, SocketStatusInfo.SOCKET_LINK_SUCCESS },
-                        new[] { Net.NextStatus(direct), Net.NextStatus(direct), Net.NextStatus(direct) }.Select(st => st.m_strMsgType));
+                    ExpectStatuses(direct, SocketStatusInfo.SOCKET_NORMAL, SocketStatusInfo.SOCKET_PROXY, SocketStatusInfo.SOCKET_LINK_SUCCESS);
                 }
                 direct.Close();
                 proxy11.Stop();
@@ -222,25 +257,24 @@
             using (GameServer second = new GameServer(Burst))
             {
                 SocketDispatcher dispatcher = Linked("sock", first.Port);
-                dispatcher.SendMsg(new JJCommonKeepAliveMsgDef(), (int)CommandMsgType.MSG_C2C_KEEPALIVE);
+                KeepAlive(dispatcher);
                 // the first server closes the connection on that frame
-                Assert.Equal(SocketStatusInfo.SOCKET_NOT_LINK, Net.NextStatus(dispatcher).m_strMsgType);
+                ExpectStatuses(dispatcher, SocketStatusInfo.SOCKET_NOT_LINK);
                 // 300 ms of frames with no further status show the server close is reported only
                 // once.
                 Frames.For(300);
                 Assert.Null(dispatcher.GetSocketStatus());
                 // after the server closed, a plain Connect links again
-                dispatcher.Connect("127.0.0.1", (uint)second.Port, null);
-                Assert.Equal(SocketStatusInfo.SOCKET_LINK_SUCCESS, Net.NextStatus(dispatcher).m_strMsgType);
+                ConnectLocal(dispatcher, second.Port);
+                ExpectStatuses(dispatcher, SocketStatusInfo.SOCKET_LINK_SUCCESS);
 
                 // ChangeConnect to the same server still drops and relinks, reporting
                 // SOCKET_NORMAL and then link success.
-                dispatcher.ChangeConnect("127.0.0.1", (uint)second.Port, "", 0);
-                Assert.Equal(SocketStatusInfo.SOCKET_NORMAL, Net.NextStatus(dispatcher).m_strMsgType);
-                Assert.Equal(SocketStatusInfo.SOCKET_LINK_SUCCESS, Net.NextStatus(dispatcher).m_strMsgType);
-                // SendMsg returns a positive value on a live link, and -1 after Close, as the last
-                // assertion expects.
-                Assert.True(dispatcher.SendMsg(new JJCommonKeepAliveMsgDef(), (int)CommandMsgType.MSG_C2C_KEEPALIVE) > 0);
+                ChangeLocal(dispatcher, second.Port);
+                ExpectStatuses(dispatcher, SocketStatusInfo.SOCKET_NORMAL, SocketStatusInfo.SOCKET_LINK_SUCCESS);
+                // KeepAlive passes on what SendMsg returns: a positive value on a live link, and
+                // -1 after Close, as the last assertion expects.
+                Assert.True(KeepAlive(dispatcher) > 0);
                 Assert.Equal(TYPE_A, Net.NextMsg(dispatcher).iMsgType);
                 // Only the keepalive reached the second server; Connect and ChangeConnect sent no
                 // frame of their own.
@@ -253,7 +287,7 @@
                 // runs.
                 TextWriter console = System.Console.Out;
                 System.Console.SetOut(log);
-                dispatcher.ChangeConnect("127.0.0.1", (uint)second.Port, "", 0);
+                ChangeLocal(dispatcher, second.Port);
                 // Waiting for IsConnect makes Close hit a live connection that has a read
                 // outstanding.
                 Frames.Until(dispatcher.IsConnect);
@@ -261,7 +295,7 @@
                 Frames.For(300);
                 System.Console.SetOut(console);
                 Assert.DoesNotContain("Exception", log.ToString());
-                Assert.Equal(-1, dispatcher.SendMsg(new JJCommonKeepAliveMsgDef(), (int)CommandMsgType.MSG_C2C_KEEPALIVE));
+                Assert.Equal(-1, KeepAlive(dispatcher));
             }
         }
 
@@ -292,7 +326,7 @@
                 // so nothing is sent, which the Empty assertion checks after 300 ms of frames.
                 handler.ClearGameLogic();
                 SocketDispatcher dispatcher = NewDispatcher("bull");
-                dispatcher.Connect("127.0.0.1", (uint)server.Port, null);
+                ConnectLocal(dispatcher, server.Port);
                 Frames.Until(dispatcher.IsConnect);
                 Frames.For(300);
                 Assert.Empty(server.Received);
@@ -300,7 +334,7 @@
                 // once the commands are back, the next socketLinkSuccess reaches both bulletin
                 // commands, which keep the link alive; the server's bulletin reaches the main key
                 handler.Init("bull", "New.PokerCommon.BaseBusiness");
-                dispatcher.ChangeConnect("127.0.0.1", (uint)server.Port, "", 0);
+                ChangeLocal(dispatcher, server.Port);
                 // Waits until the server holds two keepalive frames and main has recorded two
                 // BULL_MESSAGE entries.
                 Frames.Until(() => server.Received.Count == 2 && main.Of(BulletGameLogic.BULL_MESSAGE).Count == 2);
@@ -324,19 +358,19 @@
                 own.Init("own", "NewPoker.Tests.OwnGame");
                 InsideMsgUtil.RegisterHandleMsgDispatcher(own);
                 SocketDispatcher ownSocket = NewDispatcher("own");
-                ownSocket.Connect("127.0.0.1", (uint)server.Port, null);
+                ConnectLocal(ownSocket, server.Port);
                 // The link success reaches both classes, giving two entries.
                 Frames.Until(() => OwnGame.OwnCommand.Heard.Count == 2);
                 // The inside message and the bulletin that answers the keepalive add four more
                 // entries, for six in all.
                 InsideMsgUtil.SendInsideMsg("inside", null, "own");
-                ownSocket.SendMsg(new JJCommonKeepAliveMsgDef(), (int)CommandMsgType.MSG_C2C_KEEPALIVE);
+                KeepAlive(ownSocket);
                 Frames.Until(() => OwnGame.OwnCommand.Heard.Count == 6);
                 // After clearing, a second inside message and bulletin must add nothing; 300 ms of
                 // frames give them time, and Heard still holds exactly six entries.
                 own.ClearGameLogic();
                 InsideMsgUtil.SendInsideMsg("inside", null, "own");
-                ownSocket.SendMsg(new JJCommonKeepAliveMsgDef(), (int)CommandMsgType.MSG_C2C_KEEPALIVE);
+                KeepAlive(ownSocket);
                 Frames.For(300);
                 // Network messages are recorded by their numeric type, so the expected strings use
                 // the number of MSG_S2C_BULL.
